The installer's progress bar only spins while it works. Nothing shows how far along it is, even though extracting a large archive takes most of the time, so the user cannot tell a slow extraction from a hang. The bar should move in real percentages from the first step to the last, with extraction filling most of it. Progress should follow the amount of data written rather than a bare file count. The status line should show how many of the files to be written are done. Files skipped by the PAX option must not count toward the total.

Today the click handler shows the bar and sets IsIndeterminate to true. It keeps it that way until the worker returns. Only then does it switch the flag off and set Value to 100. The comment next to it says so directly: indeterminate mode is used because no per-file progress is reported. UpdateStatus is the only channel from the worker to the window, and it changes just the status text. Between the start and the end of the run the bar carries no information. During "Dosyalar çıkartılıyor..." the window looks the same whether the archive holds ten files or several thousand, and whether extraction has just begun or is nearly done.

ExtractAppFiles already has what is needed to fix this. The ZipArchive has read the central directory before the loop starts. archive.Entries therefore gives every entry and its uncompressed Length without touching the compressed data. The loop already increments fileCount after each successful ExtractToFile. What is missing is a total to compare against, and a way to push a percentage to the UI thread.

I split the bar into fixed shares per step. Cleanup ends at 5, preparing the folder at 10, extraction at 85, the HTML page at 90 and shortcuts at 100. These become named constants beside the other constants at the top of the class. The tuning then stays in one place and the worker code reads as "this step is done". Extraction gets 75 of the 100 points because it is the only step whose duration grows with the archive. Cleanup is three recursive deletes, the HTML write is one small file, and the PowerShell run is short and cannot be subdivided from here anyway.

To move the bar I add a ReportProgress method next to UpdateStatus. It takes a percentage and an optional text, clamps the value to 0..100, and sets both in one Dispatcher.Invoke. A single call matters because the status count and the bar then always change together. It uses Invoke rather than BeginInvoke for the same reason UpdateStatus does: reports stay ordered relative to the plain status texts the worker sends between steps.

I considered a Progress<T> created on the UI thread, which would look more idiomatic. It posts through the synchronization context asynchronously, while UpdateStatus uses a blocking Invoke. The two can then arrive out of order, and a late extraction report could overwrite "Müşteri ekranı dosyası hazırlanıyor...". Staying with one dispatcher path avoids that. The method also never moves the bar backwards, so a rounding quirk cannot make it jitter. That is safe only if the click handler resets Value to 0 at the start of each run.

The click handler now sets the bar up as determinate from the outset. IsIndeterminate becomes false, Minimum 0 and Maximum 100 are set explicitly in case the XAML sets another range, and Value becomes 0. After the await, the success path no longer has to turn indeterminate mode off first. It calls ReportProgress with 100 and "Kurulum Tamamlandı!", which on the UI thread runs straight away. The catch block still collapses the bar and leaves its value as it was. Its comment said the indeterminate flag is set again on the next click, which will no longer be true, so it now says the value is reset on the next click.

Inside the worker, each step reports the end of its share once it finishes. When doCleanInstall is false the bar simply jumps to 5. PerformCleanup itself reports a third of its range after each of its three DeleteDirectory calls. Because DeleteDirectory swallows its errors, every call returns and every report happens, even for a folder only partly deleted. The HTML and shortcut steps report after their calls. Both methods catch their own exceptions, so the bar still reaches 90 and 100 when they fail quietly, which matches the existing rule that those failures do not fail the install.

Extraction gets the real work. Before the writing loop, a first pass over archive.Entries counts the files that will actually be written and sums their Length. It must use exactly the same rules as the writing loop: folder entries are skipped, and when installPax is false the four PAX names are skipped too. Otherwise the bar would stop short of 85 or overshoot it. To keep the two passes from drifting apart, I move the folder test and the PAX name test into two small static helpers, IsFolderEntry and IsPaxFile. Both loops call them. The comment about entry.Name being the lowercased last segment moves with the name test. The loop's own "Klasör mü?" and "PAX isteği kaldırılmışsa" comments stay where they are.

Progress is weighted by uncompressed bytes, not by files. An archive like this typically holds a few large DLLs and many tiny asset files, so counting files would race ahead over the assets and stall on the libraries. The status text still shows files, because "12/340" is easier to read than a byte count. One edge case remains: an archive whose files are all zero bytes has totalBytes of 0. For that case the fraction falls back to fileCount over totalFiles. That division is safe because the report comes right after fileCount++, so at least one file has been written and totalFiles is at least one.

Every report blocks the worker until the UI thread has applied it. Sending one per file would slow extraction of thousands of small assets for no visible gain. The loop therefore remembers the last whole percentage it sent. It reports again only when that number changes, or when the final counted file has just been written, so the bar lands exactly on 85. The consequence is that the count in the status line advances in jumps rather than file by file on big archives. I accept that.

A worked example shows the difference. Take an archive of 1001 files totalling 10,000,000 bytes, where the first entry is an 8,000,000-byte library. Under the present lines the bar spins the whole time and shows nothing. Under the new lines, after that first file the fraction is 0.8. The bar goes to 10 + 0.8 × 75 = 70 with "Dosyalar çıkartılıyor... (1/1001)". It then creeps to 85 over the small files, with at most one report per whole percent. Now take an archive of three empty files. The fraction goes 1/3, 2/3, 1, so the bar reads 35, 60 and 85.

The PAX case deserves its own check. Take five files, one of them pax_middleware.exe, installed with installPax false. The first pass counts four, the writing loop skips the same entry, and the status ends at "(4/4)". With installPax true the same archive ends at "(5/5)".

Some things do not change. The return value is still the number of files written, so the zero check in the click handler and its exception text are unaffected. Folder entries are still created even when empty. Files are still written with overwrite. The order of the steps is the same, and so are all status texts apart from the added count.

A test should pin down a few things. The first-pass totals must equal the files the loop writes for both values of installPax. The fraction must use bytes when totalBytes is positive and the file count when it is zero. The final report must land on ExtractProgressEnd. On the UI side, a second run after a failure should start again from 0, which shows the reset at the click works with the never-backwards rule in ReportProgress.

@@ -33,6 +33,16 @@
         /// </summary>
         private const string CompanyName = "com.example";
         private const string InternalName = "rota_pos";
+        /// <summary>
+        /// Upper bounds, in percent of the progress bar, of each installation step. Extraction
+        /// gets by far the largest share because it is the only step whose duration grows with
+        /// the size of the archive; the last step, shortcut creation, ends at 100.
+        /// </summary>
+        private const double CleanupProgressEnd = 5;
+        private const double PrepareProgressEnd = 10;
+        private const double ExtractProgressEnd = 85;
+        private const double HtmlProgressEnd = 90;
+        private const double ShortcutProgressEnd = 100;
         private string InstallationPath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "Programs", AppName);
@@ -659,9 +669,13 @@
             InstallButton.IsEnabled = false;
             CancelButton.IsEnabled = false;
             InstallationProgressBar.Visibility = Visibility.Visible;
-            // Indeterminate mode is used because no per-file progress is reported; the bar is only
-            // switched to a fixed value once the worker has finished.
-            InstallationProgressBar.IsIndeterminate = true;
+            // The bar is determinate from the start: every step reports the end of its own share
+            // of the range, and extraction advances it file by file in between. The value is
+            // reset here because ReportProgress never moves the bar backwards within a run.
+            InstallationProgressBar.IsIndeterminate = false;
+            InstallationProgressBar.Minimum = 0;
+            InstallationProgressBar.Maximum = 100;
+            InstallationProgressBar.Value = 0;
 
             // Checkbox values are read here, on the UI thread, because the worker lambda below
             // must not touch WPF controls. IsChecked is bool?: a clean install needs an explicit
@@ -687,6 +701,8 @@
                         // entry during extraction.
                         PerformCleanup();
                     }
+                    // Without a clean install the bar simply jumps over the cleanup share.
+                    ReportProgress(CleanupProgressEnd);
 
                     // 2. Klasör Oluşturma
                     UpdateStatus("Kurulum dizini hazırlanıyor...");
@@ -696,8 +712,11 @@
                         // folder under local application data.
                         Directory.CreateDirectory(InstallationPath);
                     }
+                    ReportProgress(PrepareProgressEnd);
 
                     // 3. Gömülü ZIP'ten Uygulamayı Çıkarma
+                    // ExtractAppFiles moves the bar from PrepareProgressEnd to ExtractProgressEnd
+                    // itself and adds a written/total file count to this text as it goes.
                     UpdateStatus("Dosyalar çıkartılıyor...");
                     // The count covers only files actually written, not directory entries and not
                     // files skipped because installPax is false.
@@ -717,19 +736,19 @@
                     // Runs after extraction so the page lands beside the extracted data folder,
                     // which its relative logo path points into.
                     CreateCustomerDisplayHtmlFile();
+                    ReportProgress(HtmlProgressEnd);
 
                     // 4. Kısayol / Shortcut Oluşturma
                     UpdateStatus("Kısayollar oluşturuluyor...");
                     // Comes last because it checks for the extracted executable and points the
                     // display shortcut at the HTML file written just before.
                     CreateShortcuts(createCustomerDisplayShortcut);
+                    ReportProgress(ShortcutProgressEnd);
                 });
 
-                UpdateStatus("Kurulum Tamamlandı!");
-                InstallationProgressBar.IsIndeterminate = false;
-                // Indeterminate is turned off first; otherwise the bar would keep animating and
-                // ignore Value.
-                InstallationProgressBar.Value = 100;
+                // The worker has already reached 100; this sets the final text together with the
+                // finished value, and runs immediately because this is the UI thread.
+                ReportProgress(ShortcutProgressEnd, "Kurulum Tamamlandı!");
                 
                 MessageBox.Show($"Rota POS başarıyla kuruldu.\n\nKonum: {InstallationPath}", 
                     "Başarılı", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -744,8 +763,8 @@
                 UpdateStatus("Hata oluştu!");
                 MessageBox.Show($"Kurulum başarısız: {ex.Message}", "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
                 // Restores the controls so the user can change options and retry; the progress bar
-                // is collapsed rather than reset, and its indeterminate flag is set again on the
-                // next click.
+                // is collapsed rather than reset, and its value goes back to zero on the next
+                // click.
                 Dispatcher.Invoke(() =>
                 {
                     InstallButton.IsEnabled = true;
@@ -766,8 +785,32 @@
         }
 
         /// <summary>
+        /// Callable from any thread. Moves the progress bar to the given percentage and, when a
+        /// text is passed, replaces the status text in the same dispatcher call, so the two never
+        /// disagree. Like UpdateStatus it blocks until the UI thread has applied the change,
+        /// which keeps reports in order with the plain status texts. Values are clamped to
+        /// 0..100 and the bar never moves backwards within one run.
+        /// </summary>
+        private void ReportProgress(double percent, string? text = null)
+        {
+            double value = Math.Max(0, Math.Min(100, percent));
+            Dispatcher.Invoke(() =>
+            {
+                if (value > InstallationProgressBar.Value)
+                {
+                    InstallationProgressBar.Value = value;
+                }
+                if (text != null)
+                {
+                    StatusText.Text = text;
+                }
+            });
+        }
+
+        /// <summary>
         /// Deletes three per-user folders in a fixed order. Because DeleteDirectory swallows its
         /// own errors, a failure in one folder does not stop the others or abort the install.
+        /// Each folder advances the progress bar by a third of the cleanup share.
         /// </summary>
         private void PerformCleanup()
         {
@@ -776,12 +819,14 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 CompanyName, InternalName);
             DeleteDirectory(appDataPath);
+            ReportProgress(CleanupProgressEnd / 3);
 
             // 2. %LOCALAPPDATA%\com.example\rota_pos kontrolü
             string localAppDataPath = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 CompanyName, InternalName);
             DeleteDirectory(localAppDataPath);
+            ReportProgress(CleanupProgressEnd * 2 / 3);
 
             // 3. Belgeler\logs kontrolü
             string logsPath = Path.Combine(
@@ -790,6 +835,7 @@
             // SpecialFolder.Personal is the user's Documents folder, so a folder named logs there
             // is removed recursively along with all its contents.
             DeleteDirectory(logsPath);
+            ReportProgress(CleanupProgressEnd);
         }
 
         /// <summary>
@@ -817,7 +863,8 @@
         /// Streams the embedded archive straight from the assembly without writing it to disk
         /// first. Each entry is mapped to an absolute path under InstallationPath: folder entries
         /// become directories, and file entries are written with overwrite. It returns how many
-        /// files were written.
+        /// files were written. While writing, it moves the progress bar through the extraction
+        /// share in proportion to the uncompressed bytes written so far.
         /// </summary>
         private int ExtractAppFiles(bool installPax)
         {
@@ -836,6 +883,22 @@
 
             using (ZipArchive archive = new ZipArchive(stream))
             {
+                // A first pass over the central directory, which ZipArchive has already read,
+                // finds how many files and how many uncompressed bytes will actually be written.
+                // It applies the same folder and PAX rules as the loop below, so the bar reaches
+                // the end of the extraction share exactly when the last file is written.
+                int totalFiles = 0;
+                long totalBytes = 0;
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    if (IsFolderEntry(entry) || (!installPax && IsPaxFile(entry))) continue;
+                    totalFiles++;
+                    totalBytes += entry.Length;
+                }
+
+                long writtenBytes = 0;
+                int lastReportedPercent = -1;
+
                 foreach (ZipArchiveEntry entry in archive.Entries)
                 {
                     // Entry names use forward slashes, e.g. data/flutter_assets/x.png. Combining
@@ -844,7 +907,7 @@
                     string destPath = Path.GetFullPath(Path.Combine(InstallationPath, entry.FullName));
 
                     // Klasör mü?
-                    if (entry.FullName.EndsWith("/") || entry.FullName.EndsWith("\\"))
+                    if (IsFolderEntry(entry))
                     {
                         // Folder entries are created even when empty, so empty directories in the
                         // archive also exist after install.
@@ -853,19 +916,10 @@
                     }
 
                     // PAX dosyalarını kontrol et
-                    if (!installPax)
+                    if (!installPax && IsPaxFile(entry))
                     {
-                        // Name is only the last path segment, lowercased, so the four names below
-                        // match in any letter case and in any folder of the archive.
-                        string fileName = entry.Name.ToLower();
-                        if (fileName == "pax_middleware.exe" || 
-                            fileName == "gmpsmartdll.dll" || 
-                            fileName == "gmpsmartdll.lib" || 
-                            fileName == "gmp.xml")
-                        {
-                            // PAX isteği kaldırılmışsa bu dosyayı çıkartma
-                            continue;
-                        }
+                        // PAX isteği kaldırılmışsa bu dosyayı çıkartma
+                        continue;
                     }
 
                     // Dosyayı çıkart
@@ -878,10 +932,50 @@
                     // Incremented only after a successful write, so the zero check in the click
                     // handler means that no file was written at all.
                     fileCount++;
+                    writtenBytes += entry.Length;
+
+                    // Progress is weighted by uncompressed size, because one large library takes
+                    // far longer than many small assets. An archive whose files are all empty has
+                    // no bytes to weigh, so the file count is used instead; totalFiles is at least
+                    // one here because a file has just been written.
+                    double fraction = totalBytes > 0
+                        ? (double)writtenBytes / totalBytes
+                        : (double)fileCount / totalFiles;
+                    int percent = (int)(fraction * 100);
+                    // Each report blocks on the UI thread, so it is only sent when the whole
+                    // percentage changes, plus once for the final file.
+                    if (percent != lastReportedPercent || fileCount == totalFiles)
+                    {
+                        lastReportedPercent = percent;
+                        ReportProgress(
+                            PrepareProgressEnd + fraction * (ExtractProgressEnd - PrepareProgressEnd),
+                            $"Dosyalar çıkartılıyor... ({fileCount}/{totalFiles})");
+                    }
                 }
             }
 
             return fileCount;
+        }
+
+        /// <summary>
+        /// Folder entries end in a separator; archives written on Windows may use a backslash.
+        /// </summary>
+        private static bool IsFolderEntry(ZipArchiveEntry entry)
+        {
+            return entry.FullName.EndsWith("/") || entry.FullName.EndsWith("\\");
+        }
+
+        /// <summary>
+        /// Name is only the last path segment, lowercased, so the four names below match in any
+        /// letter case and in any folder of the archive.
+        /// </summary>
+        private static bool IsPaxFile(ZipArchiveEntry entry)
+        {
+            string fileName = entry.Name.ToLower();
+            return fileName == "pax_middleware.exe" ||
+                   fileName == "gmpsmartdll.dll" ||
+                   fileName == "gmpsmartdll.lib" ||
+                   fileName == "gmp.xml";
         }
 
         /// <summary>
